The round helper in the challenge tests can only score even totals. It scores `points / 2` untouched goals worth 2 each, so an odd request quietly scores one less (5 gives 4), and asking for 1 does nothing at all. Odd scores are ordinary in play, since a clean shot is worth 3. Because of this, nothing checks a round that ends one point under the target, an odd score carried to the next level, or coins for a round that mixes 3s and 2s. The helper should score exactly what it is asked for. Those cases should be covered.

PlayRound is the shared shape of a full round in these tests. It waits 3.1 s for the start pad, then runs `points / 2` times a `goal` on `Balls()[0]`, each worth 2 because the ball was never thrown. It then waits 40 s and 1.5 s more so that the result panel replaces the time-out image. Its own comment admits the weakness: "an odd count scores one less: 5 gives 4". Every current caller passes an even number (30, 4, 20, 2, 26), so nothing breaks today. But a test that passes 29 or 31 would get 28 or 30 without any warning. The target boundary and odd carry-over can't be reached through the helper at all.

The game offers a natural way to an odd total, and the file already shows it. C3 throws a ball with Shoot, which drags it up 300 in steps, and then issues `goal` on it. That scores 3 as a clean shot, sends 505 and raises iToTalCleanShot. One clean shot plus some 2-point goals reaches any odd total of 3 or more. So the helper should open an odd round with exactly one clean shot and fill the even rest with plain goals.

I also considered a separate helper for odd rounds, or a flag on PlayRound to request a clean shot. Both leave the silent truncation in place for anyone who passes an odd number to the existing helper. Fixing the meaning of `points` keeps one helper with one promise: the score it produces equals the argument. Even callers take the same path as today, because `points % 2 == 1` is false for them and the loop still runs `points / 2` times. Their waits and goals are unchanged.

The clean shot must be scored after the start pad opens, because Shoot catches the ball by touch. So it goes after the 3.1 s wait and before the plain goals. The ball name is read once into a local and used for both the Shoot and the goal, as the contact test does. I don't read `Balls()[0]` twice, since the list can change after a goal, as another test's comment notes. After the clean shot, 3 is subtracted from `points` and the loop handles the rest.

One total can't be made from 2s and 3s: 1. Today a request for 1 silently scores nothing. With the new logic it would shoot for 3 and then subtract to -2. That overshoots, which is worse than doing nothing. So the helper refuses 1 with an ArgumentOutOfRangeException before it waits at all. Then a test can tell that nothing happened in the scene. Negative numbers stay as they are: `-1 % 2` is -1 in C#, not 1, so the odd branch is skipped and the loop runs zero times, as today. No caller passes them anyway.

Worked examples. For `PlayRound(play, 5)` the current lines score 5 / 2 = 2 goals and end at 4. The new lines shoot once for 3, leave 2, score one goal and end at 5. For `PlayRound(play, 30)`, both before and after, the result is 15 plain goals and 30 points, the same commands in the same order. For 31, the new lines give one clean shot and 14 goals: 15 goals and 31 points.

The header comment at the top of the file describes PlayRound as scoring "with untouched balls worth 2 each". That stops being the whole truth, so it gets a parenthetical about the opening clean shot. The summary on PlayRound itself and the "odd count scores one less" comment inside it would become false, so both are rewritten.

With the helper able to make odd totals, the first new case is an odd success on stage 1. A score of 31 beats the 30 target. The result should show "31" as ResultScore and as ResultMaxScoreText, matching what C5 shows for 30 on a fresh player. iToTalCleanShot should be 1, and the saved best should be 31. I read that from Data.iStageOneMaxScore, which is probably the field behind the `<StageOneMaxScore>` element that C4 finds in the save file, mirroring iStageTwoMaxScore. Coins follow goals: C5's comment reads "30 points are 15 goals: 45 coins". So 31 points are 15 goals, and at 2 a goal on stage 1 the result coin is "30". After NextChallenge the whole 31 should carry over, shown as "031", with target 65. That pins down that a clean shot's extra point is not lost at the level change.

The second case is the target boundary, which the even-only helper could not reach from below in one step. A round of 29 on stage 1 must fail: FailResult shown, SuccessResult hidden, the continue price at the first step of 400 and the next-level target "30", as C6 shows for 4 points. The best of 29 should be recorded, since C4 shows the best is written at time-out even on failure. A fresh round of exactly 30 must show SuccessResult and no FailResult. Together the two rounds show that the comparison is "at least the target", with no off-by-one.

The third case sharpens the coin test. Coins are paid per goal, not per point. A 27-point round is one clean shot and 12 goals, 13 goals in all, so it should pay exactly what the loop's 26-point rounds pay on stage 1 at bonus level 0: result coin "26", bonus "+ 0", and after ExitYes true a balance of 1000 + 26 = 1026. That follows from the loop's own formula with rate 2 and bonus factor 1. If the game ever paid by points, or gave a clean shot a bigger coin reward, this would catch it.

The last case checks the refusal itself. Calling PlayRound with 1 must throw ArgumentOutOfRangeException. Because the check comes before the first wait, the scene should be untouched afterwards: the start pad still shown, just as C7 sees it right after a restart, and the score still 0. This keeps the helper honest. A future edit that moves the check below the wait, or drops it, would show up here instead of as a puzzling score in some other test.

Edge cases in the helper are few. The clean shot relies on Shoot's default drag of 300 being an upward throw fast enough to count. C3 and the contact test already depend on that. The goal command on a thrown ball with no hit in between is exactly C3's clean-shot path. The following plain goals use `Balls()[0]`, read fresh each time as before. If the thrown ball is still listed first, a `goal` on it would be a second, non-clean score of 2. The contact test does exactly that kind of repeat goal after a landing, and it counts 2, so the arithmetic holds either way.

Nothing outside the test file changes. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed. Other tests that call PlayRound keep their exact behaviour because their totals are even. No existing assertion is loosened or removed; the new cases only add checks on totals the helper could not produce before.

@@ -4,7 +4,8 @@
  * `hit` commands and timed waits. Ball positions are parsed from the printed screen. Scores,
  * coins, timers and rim speed are read back from GoalInCheck, hDataManager and on-screen texts.
  * PlayRound follows the usual round shape: wait for the start pad, score with untouched balls
- * worth 2 each, then wait out the clock until the result appears.
+ * worth 2 each (an odd total opens with one clean shot worth 3), then wait out the clock until
+ * the result appears.
  */
 using System;
 using System.IO;
@@ -63,11 +64,24 @@
 			play.Do($"touch ended {p[0]} {p[1] + dy}");
 		}
 
-		/// <summary>Scores <paramref name="points"/> with untouched balls (2 each), then runs out the clock.</summary>
+		/// <summary>
+		/// Scores exactly <paramref name="points"/>: an odd total opens with one clean shot (3) and
+		/// the rest comes from untouched balls (2 each). Then it runs out the clock.
+		/// </summary>
 		static void PlayRound(Play play, int points)
 		{
+			// No mix of 2s and 3s makes 1, so that total is refused before the round starts.
+			if (points == 1) throw new ArgumentOutOfRangeException(nameof(points), "1 point cannot be scored");
 			play.Do("wait 3.1");
-			// Scores points / 2 goals, so an odd count scores one less: 5 gives 4.
+			if (points % 2 == 1)
+			{
+				// A thrown ball that scores with no contact is worth 3, leaving an even rest: 5
+				// gives one clean shot and one goal.
+				string ball = Balls()[0];
+				Shoot(play, ball);
+				play.Do("goal " + ball);
+				points -= 3;
+			}
 			for (int i = 0; i < points / 2; i++) play.Do("goal " + Balls()[0]);
 			// 40 s outlasts the level-one clock, and 1.5 s more lets the time-out image give way
 			// to the result.
@@ -255,6 +269,27 @@
 		}
 
 		[Fact]
+		public void AnOddScoreReachesTheTargetWithOneCleanShotAndCarriesOverWhole()
+		{
+			Play play = Enter();
+			PlayRound(play, 31);
+			// 31 is one clean shot and 14 goals, 15 goals in all, so stage 1 pays 2 x 15 = 30
+			// coins and the new best is 31.
+			Assert.True(Shown("SuccessResult"));
+			Assert.Equal("31", Text("ResultScore"));
+			Assert.Equal("30", Text("ResultCoin"));
+			Assert.Equal("31", Text("ResultMaxScoreText"));
+			Assert.Equal(1, Data.iToTalCleanShot);
+			Assert.Equal(31, Data.iStageOneMaxScore);
+
+			play.Do("click InGameButton NextChallenge", "wait 0.5");
+			// The clean shot's extra point carries over with the rest.
+			Assert.Equal(31, Score);
+			Assert.Equal("031", Text("ScoreView"));
+			Assert.Equal("65", Text("TargetText"));
+		}
+
+		[Fact]
 		public void C6_AContinueCostsDiamondsAndGivesElevenSecondsTooFewOpenTheShortagePopup()
 		{
 			Play play = Enter();
@@ -285,6 +320,26 @@
 			play.Do("wait 9");
 			Assert.False(Shown("ContinueObj"));
 			Assert.True(Shown("RetryObj"));
+		}
+
+		[Fact]
+		public void OnePointShortOfTheTargetFailsAndExactlyTheTargetSucceeds()
+		{
+			Play play = Enter();
+			PlayRound(play, 29);
+			// 29 is one clean shot and 13 goals, one point short of 30, so the fail result offers
+			// the first continue and the best of 29 is still kept.
+			Assert.True(Shown("FailResult"));
+			Assert.False(Shown("SuccessResult"));
+			Assert.Equal("400", Text("DiaContinuePrice"));
+			Assert.Equal("30", Text("NextLevelCoin"));
+			Assert.Equal(29, Data.iStageOneMaxScore);
+
+			// Exactly 30 is enough.
+			play = Enter();
+			PlayRound(play, 30);
+			Assert.True(Shown("SuccessResult"));
+			Assert.False(Shown("FailResult"));
 		}
 
 		[Fact]
@@ -437,6 +492,15 @@
 			Play none = Enter(6);
 			none.Do("wait 3.1", "goal " + Balls()[0], "click InGameButton ExitYes false");
 			Assert.Equal(1000, Data.iCoin);
+
+			// Coins follow goals, not points: 27 points are one clean shot and 12 goals, 13 goals
+			// in all, and pay on stage 1 what 26 points pay.
+			Play odd = Enter(1);
+			PlayRound(odd, 27);
+			Assert.Equal("26", Text("ResultCoin"));
+			Assert.Equal("+ 0", Text("ResultBonusCoin"));
+			odd.Do("click InGameButton ExitYes true");
+			Assert.Equal(1026, Data.iCoin);
 		}
 
 		[Fact]
@@ -473,5 +537,16 @@
 			Shoot(play, b);
 			Assert.Equal(22.5f, Body(b).velocity.magnitude, 3);
 		}
+
+		[Fact]
+		public void PlayRoundRefusesATotalNoShotsCanMake()
+		{
+			Play play = Enter();
+			Assert.Throws<ArgumentOutOfRangeException>(() => PlayRound(play, 1));
+			// The refusal comes before any waiting, so the start pad is still up and nothing has
+			// been scored.
+			Assert.True(Shown("StartBlockPad"));
+			Assert.Equal(0, Score);
+		}
 	}
 }
